When saving a partner fails, the dialog shows the error and stays open. By then the form's values have already been written into the Partner object the caller handed in. If the user then cancels, the caller gets false, but its object still holds the edits that never reached the database. In a list the row would show those values until the next reload.

A failed save should leave the Partner exactly as it was before the attempt. The text boxes should keep the user's input so that a retry still works.

Save_Click first checks that NameBox is not blank. Inside the try it then assigns every form field onto the Partner property: Name trimmed, the other twenty fields through N. Only after that does it call _repo.Insert or _repo.Update. If the repository throws, the catch shows "Грешка: " plus the message, and a comment says Partner deliberately keeps the edited values assigned above. The header comment on the class says only that an exception keeps the window open and shows the message.

The trouble is whose object that is. Partner has a public setter, and the header says the caller can assign it before showing the dialog. The view probably resolves the dialog from the container and hands in the selected row's own Partner instance for editing. So the assignments in Save_Click change the caller's live object, not a private copy.

On success this is exactly what is wanted. The saved values are in the object, DialogResult becomes true, and for an insert the new key is written back as well.

On failure the dialog stays open, and the user may give up and press Cancel. Cancel_Click sets DialogResult to false, so the caller is told nothing was saved. Yet its object now carries whatever the user typed. A list bound to it would show data the database never accepted.

Here is an example. The passed Partner has Id 5, Name "Alpha" and Phone "123". The user changes the phone to "999", and Update throws, for instance on a constraint violation. With the present code, Partner.Phone is "999" when the error box appears and is still "999" after Cancel, although the stored row says "123". With the fix, Phone is "123" again once the error box is shown, and PhoneBox still reads "999".

Keeping the edited values in the object does nothing to help a retry. Save_Click reads every value afresh from the text boxes on each click, and the text boxes are untouched by a failure. The only thing the current behaviour really preserves is the inconsistency. The Name-check comment already treats "a rejected save leaves the object as it was" as a virtue. I want the same promise to hold for a save the repository rejects.

One fix the code seems to suggest is to build a fresh Partner from the form and hand that to the repository. I don't want that. Partner may well have properties this dialog never touches, and an Update built from a new instance could overwrite them with defaults. I can't vouch for their absence, so the repository must keep receiving the real object.

Another option is to validate first and assign afterwards. That doesn't work either, because the values have to be on the object before the repository call in any case.

So I take a snapshot of exactly the twenty-one fields the form writes, before anything is assigned, and put them back in the catch. I add a small Capture method that returns them as a string?[] in a fixed order. Beside it goes a Restore method that writes them back in the same order. Name is written back with a null-forgiving operator, because its snapshot slot shares the nullable element type with the rest. Both methods sit next to N and list the fields in the same order as Bind and Save_Click, which makes a mismatch easy to spot.

One edge case needs care. The try also contains DialogResult = true. That assignment can throw if the window was not shown modally, and in that case the repository has already stored the data. Restoring then would be wrong: the object would claim old values while the database holds the new ones, and for an insert the Id would already be real. So I set a saved flag right after the repository call and restore only when it is still false. The message box and the window staying open keep working as before in every case, so the visible behaviour on errors is unchanged apart from the object's state.

Id needs no snapshot. On the insert path it is assigned only from the return value of Insert, so a throwing Insert leaves it at 0. On the update path it is never touched. A new record whose insert fails therefore still has Id 0, and a retry still takes the Insert branch. Three comments would become false, and I correct all of them. The catch comment changes to say the object is put back and the form keeps the input. The Name-check comment now covers both kinds of rejection. The class header gains a sentence about the restore.

A test should open the dialog with an existing Partner against a repository whose Update throws, change a couple of fields including clearing one to blank, and press Save. It should then assert that every property equals its prior value, including one that was null before and one that was set. A second case should do the same with Insert on a Partner with Id 0, and check that Id stays 0 and Name is restored. A third should let the repository succeed and confirm that the object carries the new, normalized values and that nothing is rolled back.

@@ -4,7 +4,8 @@
  * boxes back, turning blank optional fields into null, then inserts or updates through the
  * repository. An Id of 0 marks a new record and decides both the window title and Insert versus
  * Update. The dialog closes with true only after the repository call returns; any exception keeps
- * it open and shows the message.
+ * it open and shows the message. A failed save puts every field of Partner back to the value it had
+ * before the attempt, so a caller whose dialog is then cancelled gets its object back unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,16 +65,73 @@
     /// </summary>
     private static string? N(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// Takes the current values of every field the form edits, in the order Restore expects, so a
+    /// save the repository rejects can put the object back as it was.
+    /// </summary>
+    private string?[] Capture() => new string?[]
+    {
+        Partner.Name,
+        Partner.Code,
+        Partner.Eik,
+        Partner.VatNo,
+        Partner.Mol,
+        Partner.Country,
+        Partner.City,
+        Partner.PostCode,
+        Partner.Address,
+        Partner.Phone,
+        Partner.Email,
+        Partner.Web,
+        Partner.Bank,
+        Partner.Iban,
+        Partner.Bic,
+        Partner.ContactName,
+        Partner.ContactPosition,
+        Partner.ContactPhone,
+        Partner.ContactMobile,
+        Partner.ContactEmail,
+        Partner.ContactNotes,
+    };
+
+    private void Restore(string?[] v)
+    {
+        Partner.Name = v[0]!;
+        Partner.Code = v[1];
+        Partner.Eik = v[2];
+        Partner.VatNo = v[3];
+        Partner.Mol = v[4];
+        Partner.Country = v[5];
+        Partner.City = v[6];
+        Partner.PostCode = v[7];
+        Partner.Address = v[8];
+        Partner.Phone = v[9];
+        Partner.Email = v[10];
+        Partner.Web = v[11];
+        Partner.Bank = v[12];
+        Partner.Iban = v[13];
+        Partner.Bic = v[14];
+        Partner.ContactName = v[15];
+        Partner.ContactPosition = v[16];
+        Partner.ContactPhone = v[17];
+        Partner.ContactMobile = v[18];
+        Partner.ContactEmail = v[19];
+        Partner.ContactNotes = v[20];
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // Name is the only required field. The check runs before any property of Partner is
-        // touched, so a rejected save leaves the object as it was.
+        // touched, so a rejected save leaves the object as it was; a save the repository rejects
+        // is rolled back below for the same reason.
         if (string.IsNullOrWhiteSpace(NameBox.Text))
         {
             MessageBox.Show("Името е задължително.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
+        var before = Capture();
+        var saved = false;
         try
         {
             Partner.Name = NameBox.Text.Trim();
@@ -102,14 +160,17 @@
             // record's Id.
             if (Partner.Id == 0) Partner.Id = _repo.Insert(Partner);
             else _repo.Update(Partner);
+            saved = true;
 
             // Setting DialogResult closes the ShowDialog window and returns true to the caller.
             DialogResult = true;
         }
         catch (Exception ex)
         {
-            // The window stays open for a retry, and Partner keeps the edited values assigned
-            // above.
+            // The window stays open for a retry. Unless the repository already stored the data,
+            // Partner goes back to its values from before the attempt; the text boxes keep the
+            // user's input, and a retry reads them again.
+            if (!saved) Restore(before);
             MessageBox.Show("Грешка: " + ex.Message, "Грешка", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
